The order ticket gives no trace of what it does. When its validation result has no order window to go to, the result vanishes and the action panel can stay out of step with the order, with nothing to explain why. Skipped set-ups, order changes and resets are equally silent.

We want diagnostics covering these moments, telling apart several tickets open at once. A lost validation result should stand out by default, and the rest should appear only when support raises the detail. Repeated identical results must not flood the output. Ticket behaviour must stay as it is.

The ticket has one duty towards its window: OnOrderValidated casts ParentForm to DordalixForm and, if that works, calls HandleValidationChanged. If the cast gives null the method simply ends. That is the right behaviour for a control that may not be parented yet, but it also means a validation result can disappear. Whoever then looks at an action panel that disagrees with the ticket has nothing to go on.

FinalInit has the same shape. It returns early when _loaded is false or IsHandleCreated is false, and the two causes look identical from outside. The L2OrderFix setter returns on an unchanged order and otherwise hands the value to the base, and Reset walks TicketControls. These four places decide what state the ticket is in, so these are where I want messages, and I see no need for them elsewhere.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, can be configured per source, and needs no assumption about a logging facility elsewhere in the program. Its name is the full type name, so it is easy to find from the code. Plain Debug output would vanish in release builds, which is where support probably needs it, and a message box would alter what the trader sees.

The levels carry the main decision. The source starts at SourceLevels.Warning, and the only warning is a validation result with no window to receive it. Order changes, resets, the start of set-up and delivered results are Information. Skipped set-ups and each control being reset are Verbose, because a set-up attempt before loading is probably normal on the way to a working ticket and should not look like a fault.

Validation probably runs often while someone types a level or a size, so writing every result would bury the useful ones. I remember the last result written and whether it had a window, and write again only when either differs. Both parts matter: a result of true that first has no window and later reaches one is two different facts. The memory is cleared when the order changes and when the ticket is reset, so the first result for a new order is always written, even if it equals the last one for the old order.

Take OnOrderValidated(false) while ParentForm is null. At present the cast yields null and nothing happens at all. With the new lines, the first ticket in the process writes the warning "Ticket 1: Order cannot go, action panel not told: parent form is none", and still calls nothing. If the parent is some other form, its type name stands in place of "none". Now take three calls with true in a row under a DordalixForm: the window is told three times, as it is now, but at Information level a single line "Ticket 1: Order can go, telling the action panel" appears.

For FinalInit, suppose _loaded is true but no handle exists. The present lines return silently. The new ones return too, and at Verbose level write "Set-up skipped: loaded True, handle created False", which names the condition that failed. When both hold, a message saying whether an order is present precedes base.FinalInit, so anything that goes wrong inside it follows a visible starting point. For the same reason the order and validation messages come before the calls they describe, and their wording says what is about to happen.

The order window assigns an order to the ticket, later assigns null, and calls Reset, so all three kinds of order change are worth naming: put on, replaced and taken off. I deliberately write nothing from the order itself. Account and size do not belong in a diagnostic file by default, and presence or absence is enough to follow the sequence. Several windows may be open together, so every message starts with a ticket number taken from a static counter. Controls are created on the UI thread, so a plain increment is enough.

The early return for an unchanged order stays ahead of the message, so assigning the same order again remains silent. Reset counts controls in its loop instead of asking the collection for a size, and still calls ResetTicket once on each in the same order. The message helper asks the switch before formatting, so at the default level the quiet messages cost very little. TraceEvent depends on the TRACE symbol, which release builds usually define, and that still has to be checked for this project.

A test can attach a listener to the source and raise its level. It should pin down that a result without a window gives one warning, that repeating it gives no second one, and that a change of result, or of order, brings a new message. It should also check that the window still receives every call, including the repeated ones that are not written.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using L2.Business;
 using L2.CommonControls.Dordalix;
@@ -20,6 +21,22 @@
 
         private IContainer components = null;
         private DealTicketOTC dealTicketOTC;
+
+        #endregion
+
+        #region Diagnostics
+
+        // Only warnings are written unless the configuration raises the level of this source.
+        private static readonly TraceSource _ticketTrace =
+            new TraceSource(typeof(DealTicketDordalix).FullName, SourceLevels.Warning);
+
+        // Tells the tickets of several open order windows apart in the trace.
+        private static int _ticketCount;
+        private readonly int _ticketNumber = ++_ticketCount;
+
+        // The validation result last traced; null when none was traced for the current order.
+        private bool? _tracedValid;
+        private bool _tracedDelivered;
 
         #endregion
 
@@ -47,6 +64,9 @@
             set
             {
                 if (value == L2OrderFix) return;
+                string change = value == null ? "taken off" : (L2OrderFix == null ? "put on" : "replaced");
+                TraceTicket(TraceEventType.Information, "Order is being {0}", change);
+                _tracedValid = null;
                 base.L2OrderFix = value;
             }
         }
@@ -58,16 +78,28 @@
         /// <summary>Clears the ticket for a new order on the same instrument.</summary>
         public void Reset()
         {
+            _tracedValid = null;
+            int count = 0;
             foreach (ICommonDealTicketControl control in TicketControls)
             {
+                TraceTicket(TraceEventType.Verbose, "Resetting {0}", control.GetType().Name);
                 control.ResetTicket();
+                count++;
             }
+            TraceTicket(TraceEventType.Information, "Reset for a new order, controls reset: {0}", count);
         }
 
         protected override void FinalInit()
         {
             // The ticket is set up for its order only once it is loaded and has a handle.
-            if (!_loaded || !IsHandleCreated) return;
+            if (!_loaded || !IsHandleCreated)
+            {
+                TraceTicket(TraceEventType.Verbose, "Set-up skipped: loaded {0}, handle created {1}",
+                    _loaded, IsHandleCreated);
+                return;
+            }
+            TraceTicket(TraceEventType.Information, "Set-up starts, order {0}",
+                L2OrderFix == null ? "absent" : "present");
             base.FinalInit();
         }
 
@@ -75,10 +107,37 @@
         protected override void OnOrderValidated(bool valid)
         {
             var window = ParentForm as DordalixForm;
+            TraceValidation(valid, window != null);
             if (window != null)
             {
                 window.HandleValidationChanged(valid);
             }
+        }
+
+        /// <summary>Traces a validation result, but not one that repeats the last.</summary>
+        private void TraceValidation(bool valid, bool delivered)
+        {
+            if (_tracedValid == valid && _tracedDelivered == delivered) return;
+            _tracedValid = valid;
+            _tracedDelivered = delivered;
+
+            string result = valid ? "can go" : "cannot go";
+            if (delivered)
+            {
+                TraceTicket(TraceEventType.Information, "Order {0}, telling the action panel", result);
+            }
+            else
+            {
+                TraceTicket(TraceEventType.Warning, "Order {0}, action panel not told: parent form is {1}",
+                    result, ParentForm == null ? "none" : ParentForm.GetType().Name);
+            }
+        }
+
+        /// <summary>Writes a message about this ticket to the trace.</summary>
+        private void TraceTicket(TraceEventType level, string format, params object[] args)
+        {
+            if (!_ticketTrace.Switch.ShouldTrace(level)) return;
+            _ticketTrace.TraceEvent(level, 0, "Ticket " + _ticketNumber + ": " + string.Format(format, args));
         }
 
         protected override void Dispose(bool disposing)
